The registration dialog's input checks are written as four near-identical blocks, each setting the hint text and returning. The length limits appear twice in each block, once in the comparison and once in the hint the user reads. Changing a limit means touching two places per field, and it is easy to move the check without moving the message, or the reverse. The email check also tests one condition that the next one already covers. The checks should state each limit once and be easy to read. What the user sees, and when the dialog closes, must stay exactly as it is.

Today OnOk does two jobs at once. It works out whether the input is acceptable, and it reacts to the answer by writing into _hint, returning early, or setting DialogResult to OK and calling Close. Each of the four checks repeats the same shape: a condition, an assignment to _hint.Text, and a bare return. The two length checks also carry their numbers twice. Account.Length < 3 || Account.Length > 20 sits next to the literal text "账号长度需在 3-20 个字符之间", and the password check pairs 5 and 15 with "密码长度需在 5-15 个字符之间". Nothing ties the two copies together, so the hint can quietly drift from the rule it describes.

I want each limit to exist in exactly one place. I will add four private constants at the top of the class: AccountMinLength, AccountMaxLength, PasswordMinLength and PasswordMaxLength. The hint strings become interpolated from them. With the values 3, 20, 5 and 15, $"账号长度需在 {AccountMinLength}-{AccountMaxLength} 个字符之间" gives the same characters as the current literal, hyphen and spaces included, and the same holds for the password message. The user sees no difference in the text.

I also want the deciding separated from the reacting. A private method, FindInputError, returns the message for the first failing check, or null when everything passes. OnOk then reduces to one branch: if there is an error, show it in _hint and return; otherwise set OK and Close. The early-return order of the checks stays as it is: account, then password length, then confirmation, then email. The existing comment about the first failing check winning still holds, so it moves onto FindInputError and now describes the return value rather than the hint.

I will not call the new method Validate, although that name suggests itself. Form already inherits a public parameterless Validate from ContainerControl. A private method with the same signature and a different return type would hide it and draw a compiler warning. It would also confuse anyone who expects the framework's validation cycle. FindInputError says what it returns and clashes with nothing.

The two range checks share the same form, min ≤ length ≤ max, written as its negation. A small static helper, IsLengthBetween(text, min, max), expresses the inclusive range once and reads positively at the call site. It returns text.Length >= min && text.Length <= max. That is the exact complement of the current Length < min || Length > max, so the bounds keep the same inclusivity: a 3-character account and a 20-character account both pass, and 2 and 21 both fail.

The email condition is Email.Length == 0 || !Email.Contains('@'). The first half adds nothing. An empty string contains no '@', so !Email.Contains('@') is already true whenever the length is zero. I will drop the length test and keep only the '@' test. The outcome is identical for every input, including an email box that holds only spaces: Email trims it to "", Contains('@') is false, and the same "请填写有效的邮箱地址" hint appears.

Some examples to check the behaviour. Take the account "ab" with any password. Today Account.Length is 2, which is < 3, so _hint.Text becomes "账号长度需在 3-20 个字符之间" and the dialog stays open. With the new lines, IsLengthBetween("ab", 3, 20) is false, FindInputError returns the interpolated string "账号长度需在 3-20 个字符之间", and OnOk puts it in _hint and returns. Now take account "alice", password "abcd", confirmation "abcd" and email "a@b". Today the account passes and Password.Length 4 < 5 triggers "密码长度需在 5-15 个字符之间". After the change, IsLengthBetween("abcd", 5, 15) is false and the same message comes back. Finally, with password "secret1" in both boxes and email "a@b", every check passes. FindInputError returns null and OnOk sets DialogResult.OK and closes, exactly as before.

The trimming rules do not change, because FindInputError reads the same public Account, Password and Email properties that OnOk reads now. Account and Email are trimmed and Password is not, so a password with a trailing space still counts that space toward its length and toward the comparison with _confirm.Text. I also leave the constructor alone. The OK button keeps DialogResult.None and OnOk stays wired to its Click event, so Enter through AcceptButton still runs the checks instead of closing the form. The comment about RegisterAsync receiving OK also stays true.

Nothing public changes. Account, Password and Email keep their names and types, and MainForm reads them after ShowDialog as before. The constants and both new methods are private. OnOk keeps its name and signature. The dialog tests construct the form directly and may reach OnOk or the hint through reflection, which is probably why keeping those names untouched matters.

The Chinese class summary says 账号 3–20、密码 5–15. It is still accurate because the constants carry those values, so I leave it. It is prose for readers, not a second copy that any code depends on.

A test should pin down the exact hint text at the boundaries: 2 and 21 characters for the account, 4 and 16 for the password. It should check that both messages match the current strings character for character, so the interpolation cannot drift. It should confirm that 3, 20, 5 and 15 are accepted, and that the first failing check still wins when several fail together, for example a short account plus mismatched passwords showing the account message. It should also cover a whitespace-only email producing the email hint, and a fully valid form ending with DialogResult.OK.

@@ -11,6 +11,13 @@
 /// </summary>
 public sealed class NewAccountForm : Form
 {
+    // Length limits for the account and password. The hints in FindInputError are built from
+    // these, so the numbers shown to the user always match the checks.
+    private const int AccountMinLength = 3;
+    private const int AccountMaxLength = 20;
+    private const int PasswordMinLength = 5;
+    private const int PasswordMaxLength = 15;
+
     /// <summary>
     /// Account and Email are trimmed but Password is not, matching how MainForm reads its login
     /// fields.
@@ -70,33 +77,15 @@
     }
 
     /// <summary>
-    /// Stops at the first failing check and shows only that message; e.g. a 2-character account
-    /// reports the account length even if the passwords also differ. The email only has to contain
-    /// an '@'.
+    /// Shows the message from FindInputError in the hint and keeps the dialog open; closes with
+    /// OK only when there is no message.
     /// </summary>
     private void OnOk(object? sender, EventArgs e)
     {
-        if (Account.Length < 3 || Account.Length > 20)
+        var error = FindInputError();
+        if (error != null)
         {
-            _hint.Text = "账号长度需在 3-20 个字符之间";
-            return;
-        }
-
-        if (Password.Length < 5 || Password.Length > 15)
-        {
-            _hint.Text = "密码长度需在 5-15 个字符之间";
-            return;
-        }
-
-        if (Password != _confirm.Text)
-        {
-            _hint.Text = "两次输入的密码不一致";
-            return;
-        }
-
-        if (Email.Length == 0 || !Email.Contains('@'))
-        {
-            _hint.Text = "请填写有效的邮箱地址";
+            _hint.Text = error;
             return;
         }
 
@@ -104,4 +93,37 @@
         DialogResult = DialogResult.OK;
         Close();
     }
+
+    /// <summary>
+    /// Returns the message for the first failing check, or null when all pass; e.g. a 2-character
+    /// account reports the account length even if the passwords also differ. The email only has
+    /// to contain an '@' (an empty email contains none, so it fails the same check).
+    /// </summary>
+    private string? FindInputError()
+    {
+        if (!IsLengthBetween(Account, AccountMinLength, AccountMaxLength))
+        {
+            return $"账号长度需在 {AccountMinLength}-{AccountMaxLength} 个字符之间";
+        }
+
+        if (!IsLengthBetween(Password, PasswordMinLength, PasswordMaxLength))
+        {
+            return $"密码长度需在 {PasswordMinLength}-{PasswordMaxLength} 个字符之间";
+        }
+
+        if (Password != _confirm.Text)
+        {
+            return "两次输入的密码不一致";
+        }
+
+        if (!Email.Contains('@'))
+        {
+            return "请填写有效的邮箱地址";
+        }
+
+        return null;
+    }
+
+    private static bool IsLengthBetween(string text, int min, int max) =>
+        text.Length >= min && text.Length <= max;
 }
